When an email action runs over several selected documents, the recipient placeholders for the sender, recipient, their organizations and the author are filled from the first document only. Custom attribute placeholders in the recipients are filled only from the action's own document. Everyone else concerned gets no mail, and nothing indicates it. These placeholders should cover every selected document, as the asset ones do, separated by ";". An address or value should appear only once per placeholder, asset placeholders included. Results for a single document, unresolved contact placeholders and the phone number placeholder should otherwise stay unchanged.

The recipient step does not treat a selection of documents consistently. The comment above the replacement calls says it outright: asset placeholders expand to every matching address joined with ";", while the single-person placeholders take only the first contact's address. The lookups match that. Sender, recipient, both organizations and the author all start from documents.FirstOrDefault(), so documents after the first never contribute a person or an organization.

Custom attributes have a related gap. ReplacePlaceholderFieldsForCustomAttributes takes only the recipient text and asks the repository for the attribute values of documentId, the one given to the constructor. The other selected ids never reach that method. If a custom attribute on each document holds the address to notify, only one document's address is used.

This matters in practice because the email action passes a list of selected ids into the email overload, so several documents at once is a supported case. The SMS action passes only its parameters and, through that overload, works on its own single document. The fix therefore has to widen the email case and leave the one-document case giving the same text.

Take a recipient field of "@{DocumentSender}" and three loaded documents whose senders have the addresses S1, S2 and S1. The present code looks up the first document's sender and produces "S1"; the second sender is dropped silently. With the new code the sender ids are gathered from all three, the repeated id goes away, two contacts are found, and the field becomes "S1;S2". With only the first document selected, both versions give "S1".

For custom attributes, take "+{CaseMail}" with the value M1 on the action's own document and M2 on another selected one. Today the field becomes "M1", and the new code gives "M1;M2". If the own document has an empty value stored, today's replacement writes an empty string and the recipient disappears although the other document has one. The new code skips the empty value and gives "M2". If every value is empty, the placeholder still becomes an empty string, as now.

I could have the caller run the replacement once per document and merge the results. That would also repeat the subject and body work for each document, and those fields are filled from the whole list at once so that they can describe several documents. The widening belongs in the recipient step, where the full list of loaded documents and the selected ids are already at hand.

I keep the shape of the lookup code: a nullable contact list per placeholder, filled only when that placeholder occurs. Only the input to GetEmailContacts changes, from one id to a distinct list of ids. That method already takes a list and keeps the first contact with a non-empty address per person, so it needs no change. Removing duplicate ids first also avoids asking for the same person's contacts again for every document they sent.

Organizations need their own small step because GetEmailContacts takes Organization objects for them. I keep the present test on SenderOrganizationId and RecipientOrganizationId, then group by Id and take the first of each group. Comparing by Id is safer than comparing references, since two documents may well carry separate objects for the same organization.

The author is the odd one out, because the document stores a user id that has to be turned into a person id. Today an unmatched user becomes an empty Guid through GetValueOrDefault and is looked up anyway, which probably finds nothing. I skip such users instead, so the placeholder most likely ends up in the same state without a pointless query. Distinct is applied twice here: once to the users before the lookup, and once to the persons after it, in case two users map to one person.

On the replacement side, the two asset methods and the generic one differ only in the placeholder name and in whether they join or take the first contact. Once all of them join, one method is enough, and the asset calls can pass "AssetUsedBy" and "AssetManagedBy" as the field. The closing brace stays in the match, so "@{DocumentSender}" still does not touch "@{DocumentSenderOrganization}". A placeholder with no contacts is still left as written.

The shared join drops empty values and repeated ones, ignoring letter case. This causes one visible difference for asset placeholders: two different people sharing a mailbox give that address twice today and will give it once. I think that is right, since nobody needs the same message twice. The removal works within a single placeholder, so a person named by both "@{DocumentSender}" and "@{DocumentAuthor}" can still appear twice in the field. An attribute value that itself holds several addresses is compared as a whole and not split, because splitting could alter what a single document yields today.

For custom attributes I start with documentId and add the selected ids after it, then remove duplicates. The own document is probably always among the selected ones, but keeping it explicitly means no address used today gets lost. Within one document the first value for a name wins at present, because its replacement consumes the placeholder; a set of used names per document preserves that. An attribute whose definition is not found still gets an empty name, as string concatenation does now with null.

Reading attribute values for every selected document costs one repository call per document. To avoid paying that for nothing, the method now returns early when the text contains no "+{", which cannot change the result because every key it replaces begins that way. The phone number placeholder stays with the first document: it serves SMS, where only one document is used, and its block is left alone. The comments on the constructor, the overload and the organization query also need to stop speaking of a single document.

Tests should pin down a few things. With one document, every placeholder gives the same text as before, except that an asset placeholder no longer repeats an address. With several documents having different senders, all addresses appear, and a repeated sender appears once. A selection where only a later document has a recipient yields that recipient instead of an unfilled placeholder. Custom attribute values from the own document come first, and empty ones leave no stray ";". An asset placeholder with two people on one address yields it once, and contact placeholders without any contact remain in the text.

@@ -3,7 +3,8 @@
  * one or more documents and the people and organizations linked to them. The public
  * ReplacePlaceholderFields overloads for email and SMS wrap their parameters in
  * DocumentFieldsWithPlaceholders and call the general overload, which loads the documents,
- * resolves email contacts and then rewrites each field. Recipient placeholders use the "@{...}"
+ * resolves email contacts and then rewrites each field. Contact and custom attribute placeholders
+ * in the recipients cover every selected document. Recipient placeholders use the "@{...}"
  * and "+{...}" forms, while body and subject placeholders use "{...}" and an optional
  * "$Documents.Begin ... $Documents.End" repeat block. Derived actions supply the document id and
  * DAOContext through the constructor, and ClearSMSMessage flattens text for SMS delivery.
@@ -44,8 +45,8 @@
     /// <param name="context">The data access context.</param>
     protected DocumentAction(Guid documentId, DAOContext context) {
         // Both values are set only here, as the setters are private; the custom-attribute step for
-        // recipients always reads the attributes of this documentId, even when other ids are
-        // selected.
+        // recipients reads the attributes of this documentId first and then those of the other
+        // selected ids.
         this.documentId = documentId;
         this.context = context;
     }
@@ -107,7 +108,8 @@
     /// with actual values from the document.
     /// </summary>
     /// <param name="fields">The fields containing placeholders.</param>
-    /// <param name="selectedDocumentIds">The document IDs.</param>
+    /// <param name="selectedDocumentIds">The document IDs. Contact and custom attribute placeholders
+    /// in the recipients are filled from all of them.</param>
     /// <returns>The fields with placeholders replaced with actual values.</returns>
     public async Task<DocumentFieldsWithPlaceholders> ReplacePlaceholderFields(DocumentFieldsWithPlaceholders fields, List<Guid> selectedDocumentIds) {
         // The three fields are copied into locals and rewritten step by step; the method returns a
@@ -162,30 +164,37 @@
 
         List<Contact>? DocumentSender = null;
 
-        // Sender, recipient, their organizations and the author are taken from the first loaded
-        // document only, even when several ids were selected.
-        if (to.Contains("@{DocumentSender}") == true && documents.FirstOrDefault()?.SenderId != null)
-            DocumentSender = await GetEmailContacts(new List<Guid>() { documents.FirstOrDefault()!.SenderId!.Value });
+        // Sender, recipient, their organizations and the author are gathered from every loaded
+        // document. Documents without the value are skipped, and a person or organization that
+        // occurs on several documents is looked up once.
+        if (to.Contains("@{DocumentSender}"))
+            DocumentSender = await GetEmailContacts(GetDistinctIds(documents.Select(x => x.SenderId)));
 
         List<Contact>? DocumentRecipient = null;
 
-        if (to.Contains("@{DocumentRecipient}") == true && documents.FirstOrDefault()?.RecipientId != null)
-            DocumentRecipient = await GetEmailContacts(new List<Guid>() { documents.FirstOrDefault()!.RecipientId!.Value });
+        if (to.Contains("@{DocumentRecipient}"))
+            DocumentRecipient = await GetEmailContacts(GetDistinctIds(documents.Select(x => x.RecipientId)));
 
         List<Contact>? DocumentSenderOrganization = null;
 
-        if (to.Contains("@{DocumentSenderOrganization}") == true && documents.FirstOrDefault()?.SenderOrganizationId != null)
-            DocumentSenderOrganization = await GetEmailContacts(new List<Organization>() { documents.FirstOrDefault()!.SenderOrganization! });
+        if (to.Contains("@{DocumentSenderOrganization}")) {
+            var organizations = documents.Where(x => x.SenderOrganizationId != null).Select(x => x.SenderOrganization!);
+
+            DocumentSenderOrganization = await GetEmailContacts(GetDistinctOrganizations(organizations));
+        }
 
         List<Contact>? DocumentRecipientOrganization = null;
 
-        if (to.Contains("@{DocumentRecipientOrganization}") == true && documents.FirstOrDefault()?.RecipientOrganizationId != null)
-            DocumentRecipientOrganization = await GetEmailContacts(new List<Organization>() { documents.FirstOrDefault()!.RecipientOrganization! });
+        if (to.Contains("@{DocumentRecipientOrganization}")) {
+            var organizations = documents.Where(x => x.RecipientOrganizationId != null).Select(x => x.RecipientOrganization!);
+
+            DocumentRecipientOrganization = await GetEmailContacts(GetDistinctOrganizations(organizations));
+        }
 
         List<Contact>? DocumentAuthor = null;
 
-        if (to.Contains("@{DocumentAuthor}") == true && documents.FirstOrDefault()?.CreatedByUserId != null)
-            DocumentAuthor = await GetEmailContacts(new List<Guid>() { (await context.PersonDAORepository.GetPersonIdByIdentity(documents.FirstOrDefault()!.CreatedByUserId!.Value)).GetValueOrDefault() });
+        if (to.Contains("@{DocumentAuthor}"))
+            DocumentAuthor = await GetEmailContacts(await GetAuthorIds(documents));
 
         // TO Emails
         if (to.Contains("+{DocumentPhoneNumber}")) {
@@ -196,11 +205,11 @@
             to = originalTo.Replace("+{DocumentPhoneNumber}", documentPhoneNumber);
         }
 
-        // Asset placeholders expand to every matching address joined with ";", while the
-        // single-person placeholders below take only the first contact's address; a placeholder
-        // with no contact found stays in the text as written.
-        to = ReplaceUsedByRecipientsPlaceholderFields(to, DocumentUsedBy);
-        to = ReplaceManagedByRecipientsPlaceholderFields(to, DocumentManagedBy);
+        // Every contact placeholder expands to all matching addresses joined with ";", each
+        // address listed once per placeholder; a placeholder with no contact found stays in the
+        // text as written.
+        to = ReplacePlaceholderFields(to, DocumentUsedBy, "AssetUsedBy");
+        to = ReplacePlaceholderFields(to, DocumentManagedBy, "AssetManagedBy");
         to = ReplacePlaceholderFields(to, DocumentSender, "DocumentSender");
         to = ReplacePlaceholderFields(to, DocumentRecipient, "DocumentRecipient");
         to = ReplacePlaceholderFields(to, DocumentSenderOrganization, "DocumentSenderOrganization");
@@ -213,8 +222,8 @@
         subject = await ReplaceTextPlaceholderFields(subject, attributes, documents);
 
         // Any "+{AttributeName}" left in the recipients is filled from the custom attribute values
-        // of this action's documentId.
-        to = await ReplacePlaceholderFieldsForCustomAttributes(to);
+        // of this action's documentId and of the other selected documents.
+        to = await ReplacePlaceholderFieldsForCustomAttributes(to, selectedDocumentIds);
 
         return new DocumentFieldsWithPlaceholders() {
             To = to,
@@ -328,50 +337,26 @@
     }
 
     /// <summary>
-    /// Replaces @{AssetUsedBy} placeholder with user contacts.
-    /// </summary>
-    private string ReplaceUsedByRecipientsPlaceholderFields(string to, List<Contact>? contacts) {
-        // Addresses are joined with ";" to match the recipient list format; with no contacts the
-        // placeholder is left as written.
-        if (string.IsNullOrEmpty(to)) return string.Empty;
-
-        var result = to;
-
-        if (contacts != null && contacts.Count > 0) {
-            result = result.Replace("@{AssetUsedBy}", string.Join(";", contacts.Select(x => x.EmailAddress)));
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Replaces @{AssetManagedBy} placeholder with contacts of users managing assets.
-    /// </summary>
-    private string ReplaceManagedByRecipientsPlaceholderFields(string to, List<Contact>? contacts) {
-        // This works the same as the used-by replacement, but for "@{AssetManagedBy}".
-        if (string.IsNullOrEmpty(to)) return string.Empty;
-
-        var result = to;
-
-        if (contacts != null && contacts.Count > 0) {
-            result = result.Replace("@{AssetManagedBy}", string.Join(";", contacts.Select(x => x.EmailAddress)));
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Replaces "@{field}" with the address of the first contact in the list; for example, field
+    /// Joins recipient values with ";" to match the recipient list format. Empty values are left
+    /// out, and values that differ only in letter case are listed once.
+    /// </summary>
+    private static string JoinRecipients(IEnumerable<string?> values) {
+        return string.Join(";", values.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Replaces "@{field}" with the addresses of all contacts in the list; for example, field
     /// "DocumentSender" targets "@{DocumentSender}". Because the closing brace is part of the
     /// match, "@{DocumentSenderOrganization}" is left for its own call.
     /// </summary>
     private string ReplacePlaceholderFields(string to, List<Contact>? contacts, string field) {
+        // With no contacts the placeholder is left as written.
         if (string.IsNullOrEmpty(to)) return string.Empty;
 
         var result = to;
 
         if (contacts != null && contacts.Count > 0) {
-            result = result.Replace("@{" + field + "}", contacts.First().EmailAddress);
+            result = result.Replace("@{" + field + "}", JoinRecipients(contacts.Select(x => x.EmailAddress)));
         }
 
         return result;
@@ -380,8 +365,12 @@
     /// <summary>
     /// Replaces custom attribute placeholders with document attribute values.
     /// </summary>
-    private async Task<string> ReplacePlaceholderFieldsForCustomAttributes(string to) {
+    private async Task<string> ReplacePlaceholderFieldsForCustomAttributes(string to, List<Guid> selectedDocumentIds) {
         if (string.IsNullOrEmpty(to)) return string.Empty;
+
+        // Without any "+{" there is nothing to fill, so the attribute values of the documents are
+        // not read at all.
+        if (!to.Contains("+{")) return to;
 
         var result = to;
 
@@ -389,17 +378,33 @@
         // attribute ids can be turned into names.
         var docAttributes = (await context.AttributeDefinitionDAORepository.GetAllAsync((int)Pelbefen.Shared.Common.MHModule.DocumentManagement, (int)Pelbefen.Shared.Common.BusinessObjectType.Document, new DataQuery())).Data;
 
-        // A null result from the repository is treated as an empty list, so the text is then
-        // returned unchanged.
-        foreach (var value in await context.DocumentRepository.GetDocumentAttributeValues(documentId) ?? new List<Domain.Entities.Core.Documents.DocumentAttributeValue>()) {
-            var docAtt = docAttributes.Where(x => x.Id == value.AttributeId).FirstOrDefault();
-
-            var key = docAtt?.Name;
-            // GetValue gives the stored value, and a null value becomes an empty string, which
-            // removes the placeholder.
-            var foundValue = value.GetValue()?.ToString() ?? "";
-
-            result = result.Replace("+{" + key + "}", foundValue);
+        // This action's own document comes first, so its values lead the joined list; it is read
+        // only once even when it is also among the selected ids.
+        var ids = new List<Guid>() { documentId }.Concat(selectedDocumentIds).Distinct().ToList();
+        var foundValues = new List<KeyValuePair<string, string>>();
+
+        foreach (var id in ids) {
+            // Within one document only the first value of each attribute name is used.
+            var usedKeys = new HashSet<string>();
+
+            // A null result from the repository is treated as an empty list, so the document then
+            // adds no values.
+            foreach (var value in await context.DocumentRepository.GetDocumentAttributeValues(id) ?? new List<Domain.Entities.Core.Documents.DocumentAttributeValue>()) {
+                var docAtt = docAttributes.Where(x => x.Id == value.AttributeId).FirstOrDefault();
+
+                var key = docAtt?.Name ?? "";
+                // GetValue gives the stored value, and a null value becomes an empty string.
+                var foundValue = value.GetValue()?.ToString() ?? "";
+
+                if (usedKeys.Add(key))
+                    foundValues.Add(new KeyValuePair<string, string>(key, foundValue));
+            }
+        }
+
+        // The values of all documents are joined per attribute name; when every value is empty the
+        // placeholder is removed.
+        foreach (var item in foundValues.GroupBy(x => x.Key)) {
+            result = result.Replace("+{" + item.Key + "}", JoinRecipients(item.Select(x => x.Value)));
         }
 
         return result;
@@ -425,7 +430,7 @@
         }
 
         // Including the organization here is what lets the recipient step read SenderOrganization
-        // from the loaded document when building contacts.
+        // from each loaded document when building contacts.
         if (contents.Contains("{DocumentSenderOrganization") || subject.Contains("{DocumentSenderOrganization") || to.Contains("{DocumentSenderOrganization")) {
             getDataQuery.AddWith(nameof(Document.SenderOrganization));
         }
@@ -457,6 +462,38 @@
         else {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Drops missing ids and duplicates from the ids gathered over several documents.
+    /// </summary>
+    private static List<Guid> GetDistinctIds(IEnumerable<Guid?> ids) {
+        return ids.Where(x => x.HasValue).Select(x => x!.Value).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Keeps one entry per organization id, as several documents can refer to the same
+    /// organization through separate objects.
+    /// </summary>
+    private static List<Organization> GetDistinctOrganizations(IEnumerable<Organization> organizations) {
+        return organizations.GroupBy(x => x.Id).Select(x => x.First()).ToList();
+    }
+
+    /// <summary>
+    /// Gets the person ids of the users who created the given documents.
+    /// </summary>
+    private async Task<List<Guid>> GetAuthorIds(List<Document> documents) {
+        var result = new List<Guid?>();
+
+        // Each user is resolved once, however many of the documents they created.
+        var userIds = documents.Where(x => x.CreatedByUserId != null).Select(x => x.CreatedByUserId!.Value).Distinct().ToList();
+
+        foreach (var item in userIds) {
+            result.Add(await context.PersonDAORepository.GetPersonIdByIdentity(item));
+        }
+
+        // Users without a linked person are dropped here.
+        return GetDistinctIds(result);
     }
 
     /// <summary>
